The sliding animation's tick code is hard to follow for what it does. A target length is computed and then mostly ignored, the per-tick distance is derived by adding a step to the width and subtracting the width again, its sign flips between the two directions, and the form's size is stored without affecting anything. The full-height clipping expression is repeated at every step as well. Simplify this so each direction plainly states where the form goes next and how much of it shows. Positions, clip sizes, stopping points and the public call must stay exactly as they are.

The tick handler does two small jobs. For Left it brings the form 4 pixels further left until it reaches its resting left edge, and for Right it pushes the form 4 pixels further right until its left edge has reached the old right edge. The code that says this is much larger than the idea, and most of the surplus is arithmetic that cancels itself out.

The clearest case is targetLength. In the Left branch it becomes control.Width + MoveStep, and the next statement subtracts control.Width to get moveLength, so moveLength is simply MoveStep. When the slide finishes, targetLength is assigned destSize.Width, and nothing reads it afterwards. That is the only use destSize gets in the handler, so the field and its assignment in ShowControl carry a value that never influences a position or a clip.

The Right branch has the same detour with the opposite sign. There targetLength is control.Width - MoveStep, moveLength becomes minus 4, and the form moves right because a negative number is subtracted from Left. On top of that, the stop condition reads control.Left - moveLength < right at a point where moveLength is still 0, so the subtraction suggests a look-ahead that does not happen. A comment is needed to explain it, which is a good sign the expression should go.

I want both branches to work with the position the form will have after the tick instead of with a signed distance. One local, nextLeft, replaces targetLength and moveLength. The clip width then follows from one idea in both directions: the part still showing is what lies between the form's left edge and right.

For Left, the next position is Math.Max(control.Left - MoveStep, left). The present condition stops when control.Left - 4 is not greater than left, and in that case the form lands exactly on left. The maximum gives the same landing, and comparing nextLeft with left tells me whether this is the last tick. They are equal exactly when the old condition would have stopped, including when a step lands precisely on the edge.

Take left at 100, right at 300 and a width of 200. With the form at 103, the present code sees that 99 is not greater than 100, stops the timer, computes a move of 3 and sets Left to 100 with a clip 200 wide. The new code takes the larger of 99 and 100, gets 100, recognises arrival, stops the timer and applies the same 200. With the form at 105, both versions move to 101, keep the timer running and clip to 199.

For Right I cannot use the mirrored form, Math.Min(control.Left + MoveStep, right), tempting as the symmetry is. The present code does not look ahead in that direction: it takes a full step whenever Left is still below right, and only finishes on a later tick once Left is at or past right. Clamping would land the form earlier and change the positions it passes through. So movedOut is control.Left >= right, and nextLeft is right when that holds and control.Left + MoveStep otherwise.

With right at 300 and the form at 100, the present code sets moveLength to minus 4, clips to 300 - 100 - 4, which is 196, and moves to 104. The new code computes 104 first and clips to 300 - 104, again 196. With the form at 302, the present code moves back by 2 and clips to 0; the new code picks 300 directly and clips to 0.

That overshoot has an odd corner: at 298 the form goes to 302 and the requested clip width is minus 2 for one tick. Both versions ask for the same rectangle. It may deserve attention some day, but correcting it would alter what the animation does, so I leave it out of a change that is meant to be purely structural.

The order of operations matters as much as the numbers. Left moves the form first and then sets the clip, while Right sets the clip first and then moves. Swapping either could briefly show a strip beyond the resting right edge or cut one off, so I keep each order. I also keep the timer stopping before the form is moved, because a move raises events, and a handler that started another slide from there would otherwise have its timer stopped underneath it.

The last Left tick deserves a note too. Once the form arrives, right - control.Left normally equals the form's width, so the special case looks redundant. It is not quite: if the form were resized during the slide, the present code would still reveal its current full width, whereas the distance to the stored right edge would give the old width. I keep the distinction as a conditional in the argument.

The full-height clip rectangle becomes a small private method, SetVisibleWidth, which takes only the width, since that is all that varies between those calls. It serves the fully visible start of the Right slide and every tick in both directions. The clip that hides the form at the start of the Left slide has zero height on purpose, so it does not fit that method and stays as it is. I considered giving each direction its own method as well, but once the arithmetic is gone each branch is short enough to read in place.

Two smaller things come along. The Left start position is written as control.Left + control.Width, although the comment there already says this is the resting right edge, so I assign right and let the code say the same thing. The header comment lists the form's size among the stored fields, which stops being true once destSize is gone, so it has to be corrected together with the field.

Nothing changes for callers: ShowControl keeps its signature and its meaning for each direction. If I were to pin this down with a test, I would drive ticks on a form with known edges and record Left and the clip width each time. The cases worth having are Left at 105, 104 and 103 against a resting edge of 100, and Right at 296, 298, 300 and 302 against 300, since those cover an ordinary step, an exact landing, the overshoot and the finishing tick.

@@ -1,7 +1,7 @@
 /*
  * Slides one form at a time into or out of view by moving it a few pixels per timer tick and
  * clipping it with a Region, so only the part left of its starting right edge shows. ShowControl
- * stores the form, its resting edges, its size and the direction in static fields, prepares the
+ * stores the form, its resting edges and the direction in static fields, prepares the
  * form and starts a shared timer. tmrAnim_Tick reads those fields on every tick until it stops the
  * timer, and a second call overwrites them mid-animation.
  */
@@ -27,8 +27,6 @@
         private static int left = 0;
         //窗体目的右边
         private static int right = 0;
-        //窗体尺寸
-        private static Size destSize;
 
         #region 动画相关
         /// <summary>
@@ -49,8 +47,6 @@
                 {
                     control1.Hide();
                 }
-                //目的地的高度宽度
-                destSize = new Size(control1.Width, control1.Height);
                 //窗体左右边的位置
                 left = control1.Left;
                 // These resting edges bound both slides: Left mode stops at left, and Right mode
@@ -66,7 +62,7 @@
                         control.Visible = false;//一开始不对用户显示
                         // Starts the form one full width to the right, so with Left 100 and Width
                         // 200 it begins at 300, on its resting right edge.
-                        control.Left = control.Left + control.Width;
+                        control.Left = right;
                         // A zero-height clip hides the whole form until the first tick sets a real
                         // Region.
                         control.Region = new Region(new Rectangle(0, 0, 10, 0));//可见区域10个像素,越滑出来显示区域越多                        
@@ -75,13 +71,22 @@
                     case AnchorStyles.Right:
                         // Right mode starts fully visible at rest and is clipped away as it moves
                         // right.
-                        control.Region = new Region(new Rectangle(0, 0, control.Width, control.Height));//显示全部区域
+                        SetVisibleWidth(control.Width);//显示全部区域
                         control.Show();
                         break;
                 }
                 InitTimer();
                 tmrAnim.Start();
             }
+        }
+
+        /// <summary>
+        /// 只显示窗体左侧指定宽度的部分，高度不裁剪
+        /// </summary>
+        /// <param name="width">可见宽度</param>
+        private static void SetVisibleWidth(int width)
+        {
+            control.Region = new Region(new Rectangle(0, 0, width, control.Height));
         }
 
         /// <summary>
@@ -102,64 +107,36 @@
         //动画执行
         private static void tmrAnim_Tick(object sender, EventArgs e)
         {
-            int targetLength = 0;//窗体的目标长度
-            int moveLength = 0;//移动长度
+            int nextLeft;//本次移动后的左边位置
             switch (direction)
             {
                 case AnchorStyles.Left://左进左出：控件有可见区域即显示
-                    // moveLength works out to MoveStep, so each tick moves the form 4 pixels left.
-                    targetLength = control.Width + MoveStep;
-                    moveLength = targetLength - control.Width;
-                    bool isOuterspace = false;//是否移出窗体之外
-                    // When another full step would reach or pass left, the timer stops and the
-                    // last move snaps exactly onto left; for example, Left 103 with left 100 moves
-                    // 3.
-                    if (!(control.Left - moveLength > left))
+                    // Moves one step left but never past left; for example, Left 103 with left 100
+                    // lands on 100.
+                    nextLeft = Math.Max(control.Left - MoveStep, left);
+                    bool arrived = nextLeft == left;//是否到达目的地
+                    if (arrived)
                     {
                         tmrAnim.Stop();//移动完停止动画
-                        targetLength = destSize.Width;
-                        isOuterspace = true;//移出去了
-                        moveLength = -left + control.Left;
                     }
-                    if (direction == AnchorStyles.Left)
-                    {
-                        control.Left -= moveLength;//目的地
-                    }
-                    if (isOuterspace)//移出去就全显示
-                    {
-                        control.Region = new Region(new Rectangle(0, 0, control.Width, control.Height));//区域设置
-                    }
-                    else
-                    {
-                        // Shows only the part that has crossed the resting right edge, so Left 296
-                        // with right 300 gives a visible width of 4.
-                        control.Region = new Region(new Rectangle(0, 0, right - control.Left, control.Height));//区域设置
-                    }
+                    control.Left = nextLeft;//目的地
+                    // Until it arrives, only the part that has crossed the resting right edge
+                    // shows, so Left 296 with right 300 gives a visible width of 4.
+                    SetVisibleWidth(arrived ? control.Width : right - control.Left);
                     break;
                 case AnchorStyles.Right://右进右出：控件全显示，出来一点再消失一点
-                    targetLength = control.Width - MoveStep;
-                    bool movedOut = false;
-
-                    // moveLength is still 0 here, so this only checks whether the left edge has
-                    // reached right.
-                    if (!(control.Left - moveLength < right))//左边到达原右边位置时停止，否则一步步向右移
+                    // Full steps are taken until the left edge has reached right, so the form can
+                    // overshoot; the final tick then puts the left edge back on right.
+                    bool movedOut = control.Left >= right;//左边到达原右边位置时停止，否则一步步向右移
+                    nextLeft = movedOut ? right : control.Left + MoveStep;
+                    if (movedOut)
                     {
                         tmrAnim.Stop();
-                        movedOut = true;
-                        // The final move lands the left edge on right, so Left 302 with right 300
-                        // moves 2 and leaves a clip width of 0.
-                        moveLength = control.Left - right;
-                    }
-                    else
-                    {
-                        // The step is negative, so Left -= moveLength moves the form 4 pixels
-                        // right.
-                        moveLength = targetLength - control.Width;
                     }
                     // For Left 100 and right 300 the clip width becomes 196 as the form moves to
                     // 104.
-                    control.Region = new Region(new Rectangle(0, 0, right - control.Left + moveLength, control.Height));//可见区域也增减
-                    control.Left -= moveLength;//目的地
+                    SetVisibleWidth(right - nextLeft);//可见区域也增减
+                    control.Left = nextLeft;//目的地
                     if (movedOut)//移出去后就不显示了
                     {
                         control.Visible = false;
